Statistics panel elements can be shifted sideways and vertically, but nothing bounds how far. Whatever offset an element is given is taken as it stands, so content that is dragged or scrolled can end up entirely outside the area it belongs to, and each element has to do its own arithmetic to prevent that.

Let an element be given an allowed range for its horizontal and its vertical offset, and keep it within that range from then on, including when a range is set after the element has already moved. It must be possible to lift the ranges again. Elements without a range must behave exactly as today.

The base class keeps two plain integers, mOffset_X and mOffset_Y, and two setters that change them. Each setter compares the incoming value with the stored one and, if they differ, stores it and calls init so that the subclass can recompute its derived rectangles. That is all the checking there is: any integer that differs from the current one is accepted, however far it pushes the element.

That is awkward for a class whose header names offsets and a moveable flag among the things every panel element shares. An element that moves nearly always has a sensible range of movement, and today the base class has no place to record it. The image element, StatisticValueImg, overrides pointerDragged, so it probably turns finger movement into offsets, and whatever limiting it needs it presumably does alone. I still have to check how it does that before switching it over to anything new.

Since the setters are the point where an offset is taken in and init is triggered, that is where the limit belongs. If callers had to clamp before calling, every one of them would repeat the same two comparisons. If init did the limiting, each subclass would have to write it, and the out-of-range number would already be sitting in the field when init began. Clamping at the top of the setter means init only ever sees the corrected value.

The order inside the setter matters. I limit the requested value first and compare the result with the stored offset afterwards. Take an element with a horizontal range from -120 to 0 that currently stands at 0, and a drag that asks for 250. The present lines compare 0 with 250, store 250 and run init. With the range in force, 250 becomes 0, which equals the stored value, so nothing is stored and init does not run. Continuing to pull against the edge therefore costs no recomputation.

In the same setup a request for -300 ends at -120 and runs init once, because -120 differs from 0. A request for -50 lies inside the range and passes through untouched, exactly as it does today. A second request for -300 then does nothing, since the element already rests on its limit.

For elements that never receive a range, the defaults have to be invisible. I use int.MinValue and int.MaxValue as the initial limits: no int is below the first or above the second, so the clamp returns its input for every possible offset. This avoids a separate flag saying whether limits are active, which would be one more piece of state to keep in step with the numbers.

The less obvious case is a range whose minimum is greater than its maximum. This is not just a caller's mistake. For scrolling content a natural minimum is the visible width minus the content width, with a maximum of 0. Content 160 wide in an area of 200 gives a minimum of 40 and a maximum of 0. Swapping the two would let content that already fits drift between 0 and 40, and throwing would make every caller handle the short-content case separately.

So I apply the minimum first and the maximum last. With 40 and 0, a request for 10 is raised to 40 and then lowered to 0, and a request for 90 also ends at 0. Every input lands on the maximum, which pins short content to its starting edge. Because the result depends on the order of two comparisons, I state it in a comment there, so that nobody tidies them into the opposite order.

A range may also arrive when the element already stands outside it. Storing the numbers and waiting for the next move would leave the element out of bounds until somebody touched it. The limit setters therefore hand the current offset back to the matching offset setter. An element at 30 given a range from -120 to 0 moves to 0 and reruns init, while one at -20 stays put and init is left alone. Going through the existing setter also means that a subclass that overrides it still takes part.

That raises the question of a subclass setting its limits from within its own init, which is a tempting place once the sizes are known. The offset setter assigns the field before it calls init, so a nested init that sets the same limits finds the offset already inside them and goes no further. The nesting is one level deep for each axis that needs correcting. It would only keep going if init produced different limits every time, and that would be a fault in that subclass.

I keep the axes separate, as the offsets themselves are: an element that scrolls only vertically should not have to invent horizontal numbers. Lifting the limits, on the other hand, covers both axes in one call, restores the full int range and leaves the current offsets where they are, because widening a range can never make a valid offset invalid. No init is needed there.

Two limits of this approach should be understood. The offset fields are public, so code that assigns mOffset_X directly bypasses the range, just as it already bypasses the rerun of init. Closing that would mean changing the fields' accessibility, which other files may rely on. Also, the ranges are plain numbers and are not tied to the frame, so whoever derives them from a frame size has to set them again when that size changes. The fields for the limits are public as well, in keeping with the members next to them.

A test needs a small subclass that counts its init calls. It should pin that without limits even extreme offsets are stored unchanged, that values beyond either limit stop at it and values equal to it are accepted, and that pushing against a reached limit does not rerun init. It should also cover a range set around an element already outside it, a minimum above the maximum, independence of the two axes, and free movement after the limits are lifted.

@@ -2,7 +2,8 @@
  * Holds what every statistics panel element shares: a frame, x and y offsets, enabled and moveable
  * flags and a background colour. Changing the frame or an offset reruns the subclass's init, which
  * recomputes its derived rectangles from them. The pointer handlers decline by default, so
- * subclasses override only the ones they use.
+ * subclasses override only the ones they use. Each offset can be given limits, and the offset
+ * setters then keep it within them; without limits any offset is taken as it is.
  */
 namespace pelvabex.statistic.gui.renderitems
 {
@@ -19,6 +20,13 @@
         public int mOffset_X;
         public int mOffset_Y;
 
+        // The range each offset is kept within, both ends included. By default it is the whole
+        // int range, so an item without limits takes any offset.
+        public int mOffset_MinX;
+        public int mOffset_MaxX;
+        public int mOffset_MinY;
+        public int mOffset_MaxY;
+
         public abstract void draw(javax.microedition.lcdui.Graphics _g);
         public abstract void init();
 
@@ -31,6 +39,11 @@
 
             mOffset_X = 0;
             mOffset_Y = 0;
+
+            mOffset_MinX = int.MinValue;
+            mOffset_MaxX = int.MaxValue;
+            mOffset_MinY = int.MinValue;
+            mOffset_MaxY = int.MaxValue;
         }
 
         public virtual bool isEnabled()
@@ -103,20 +116,65 @@
 
         public virtual void setOffsetX(int _offset)
         {
-            // init reruns only when the offset actually changes.
-            if (mOffset_X != _offset)
+            // init reruns only when the offset actually changes, so pushing on against a limit
+            // that is already reached does nothing.
+            int offset = limitOffset(_offset, mOffset_MinX, mOffset_MaxX);
+            if (mOffset_X != offset)
             {
-                mOffset_X = _offset;
+                mOffset_X = offset;
                 init();
             }
         }
         public virtual void setOffsetY(int _offset)
         {
-            if (mOffset_Y != _offset)
+            int offset = limitOffset(_offset, mOffset_MinY, mOffset_MaxY);
+            if (mOffset_Y != offset)
             {
-                mOffset_Y = _offset;
+                mOffset_Y = offset;
                 init();
             }
+        }
+
+        public virtual void setOffsetLimitsX(int _min, int _max)
+        {
+            mOffset_MinX = _min;
+            mOffset_MaxX = _max;
+
+            // Brings an offset that is now out of range back in, which reruns init. An offset
+            // already in range stays as it is.
+            setOffsetX(mOffset_X);
+        }
+
+        public virtual void setOffsetLimitsY(int _min, int _max)
+        {
+            mOffset_MinY = _min;
+            mOffset_MaxY = _max;
+            setOffsetY(mOffset_Y);
+        }
+
+        public virtual void clearOffsetLimits()
+        {
+            // The offsets keep their current values, so init has nothing to recompute.
+            mOffset_MinX = int.MinValue;
+            mOffset_MaxX = int.MaxValue;
+            mOffset_MinY = int.MinValue;
+            mOffset_MaxY = int.MaxValue;
+        }
+
+        private static int limitOffset(int _offset, int _min, int _max)
+        {
+            // The maximum is applied last, so it wins when it is below the minimum. Content
+            // smaller than its visible area gives such a range and is then pinned to the maximum.
+            int offset = _offset;
+            if (offset < _min)
+            {
+                offset = _min;
+            }
+            if (offset > _max)
+            {
+                offset = _max;
+            }
+            return offset;
         }
 
         public virtual pelvabex.statistic.helper.Position getFrame()
